A diagnostics request that meets a sweep already in flight is served badly. When it is put back in the queue its wait starts over, so it can pass the staleness ceiling without counting as overdue. A fresh request can also look overdue for a moment, before its time is recorded. Outside a game, where requests should run at once, such a request just stays queued. Requests should keep the time they were made. Outside a game, anything still queued should be swept as soon as the current sweep ends, one sweep covering everything waiting, without a self-requesting job looping forever.

The queue for a job is held in two fields: `_due`, a 0/1 flag, and `_dueSinceUtcTicks`, the time the flag went up. `MarkDue` flips the flag first and writes the time second, and only on the 0 to 1 transition. `TakeDue` clears the flag and leaves the time where it is. Everything I want to fix comes from the request being split over two fields, from its time being forgotten once it is taken, or from nothing looking at the queue again after a run outside a game.

The first problem is the restored request. The heavy-spot path of the scheduler calls `TakeDue` and hands the result to `Run` as `wasDue`. If `Run` finds `_running` already 1, it calls `MarkDue`, and since the flag was just cleared this is a new 0 to 1 transition that stamps the current time. The comment there promises that overdue counts from the first unserved request, but a request that was taken and put back is still unserved and its wait has been reset.

With numbers: the ceiling is 30 seconds, so the limit is 300,000,000 ticks. A request is made at second 100, a spot takes it at second 125 and meets a run in flight. Today it goes back stamped 125, so `IsOverdue` is false at second 130 and only turns true at 155. If it meets another run at 150, the limit moves to 180, and so on. Once the time survives the round trip, it goes back stamped 100 and is overdue from second 130.

The second problem is a small window inside `MarkDue`. Between the two exchanges the flag is 1 while the time field still holds the previous request's stamp, or 0 if there has never been one. A concurrent `IsOverdue` then subtracts 0 from a real clock reading, which is far above 300,000,000 ticks, and reports a request that is microseconds old as overdue. Swapping the two writes does not cure it, because a repeated request would then overwrite the time before it knows whether it was first.

The third problem is outside a game. `Request` calls `Run` directly there, on the principle that there is no game state to wait for. If a sweep is in flight, `Run` queues the request with the remark that it still needs a sweep after the current one, but nothing in `Run` or `Request` goes back to look. The request probably waits until the scheduler reaches a suitable spot, which may mean the next game.

For the first two, the natural representation is a single field that holds the time of the oldest queued request, with a special value for an empty queue. `IsDue` becomes a comparison against that value, and `IsOverdue` can read the field once and decide from that one reading both whether something is queued and how old it is. No intermediate state is left for another thread to observe.

I choose `long.MaxValue` for the empty value rather than 0. Zero is a legal reading for a substituted clock, and I do not want a request made at time 0 to vanish. The maximum also makes the update rule uniform: a time is stored only if it is earlier than what the slot holds, and an empty slot loses to anything real. A compare-and-exchange loop, `KeepEarliest`, does that. One side effect is that if the system clock is set back, a repeated request can lower the stamp, which is reasonable because the age is then measured on the same corrected clock.

The time also has to travel from `TakeDue` to `Run`. Returning it from `TakeDue` would be the cleanest signature, but the scheduler uses the result as a bool and passes it straight on, so both signatures stay as they are. I park the time in a second slot, `_takenSinceUtcTicks`, which `Run` empties when `wasDue` is true. If two consumers each have a request in hand, the first to reach `Run` gets the older time and the second falls back to the current time, which is no worse than what happens now. The same fallback covers a caller that passes `wasDue` without taking anything first.

For the out-of-game case the order of steps matters. If a thread tries the guard first and queues afterwards, the sweeping thread can release the guard and look at an empty queue just before the request lands there. So `Request` queues first in every case and then tries to sweep. If the guard is taken at that point, the request was already in the queue before the holder released it, and the holder's look after the release will find it, unless the holder has used up its sweeps.

That look has to happen for every holder, not just for sweeps started by `Request`. I therefore split the guarded body of `Run` into `Sweep`, which expects the guard to be claimed and releases it, and let `Run` finish with `SweepQueueOutOfGame`. The same call closes the remaining gap on the restoring side: after `Run` puts a request back, it tries again itself in case the other run has ended meanwhile. During a game the method returns at once, so spots keep sole control over when sweeps happen.

An unbounded loop would be dangerous, since a sweep that requests its own job would never finish. I cap it at two sweeps per call: one for the request at hand and one for whatever arrived during it. Take a job whose sweep always calls `Request` outside a game. Today one sweep runs and one request stays queued. With the cap, two run and one stays queued. For a single second request arriving mid-sweep, today leaves one sweep and a set flag, whereas the new behaviour gives two sweeps and an empty queue.

A consequence worth stating is that a request left over from a game is now absorbed by the next request outside it. The queue is emptied right before the sweep starts, so that sweep covers both, where at present the leftover stays queued after the direct run. Emptying before rather than after is essential, because a request made during the sweep may concern something the sweep has already passed. The sweep still receives the same "timer" heavy spot with `wasDue` true.

Tests should fix the times with a controllable clock if the scheduler allows one, which needs checking. The main case takes a request, calls `Run` from inside a running sweep, and asserts that `IsOverdue` measures from the original time. Another makes a second request during an out-of-game sweep and expects exactly two sweeps and `IsDue` false. A self-requesting job should stop after two, and the same nested request during a game should stay queued with only one sweep made.

The window in `MarkDue` is hard to hit in a test, so there I rely on the argument that one atomic write cannot be seen half done. The use of `Interlocked.Read` matters for that argument, since a plain 64-bit read can tear on a 32-bit device. A ceiling of 0 must still switch the overdue check off, so that condition stays first in `IsOverdue`.

@@ -25,6 +25,11 @@
 /// </summary>
 public sealed class GHDiagnosticsJob
 {
+    /// <summary>An empty time slot; later than any real time, so every request time replaces it.</summary>
+    private const long NoRequest = long.MaxValue;
+    /// <summary>The most queue sweeps made in a row outside a game: one for a request, one for what met it.</summary>
+    private const int MaxSweepsInARow = 2;
+
     /// <summary>
     /// The longest a queued request may go unserved before it counts as overdue.
     /// 0 = no staleness enforcement.
@@ -33,8 +38,8 @@
     private readonly Action<GHDiagnosticsSpot, bool> _run;
 
     // Scheduling state, accessed through Interlocked.
-    private int _due;            // 0/1; 0->1 transition sets the dueness time
-    private long _dueSinceUtcTicks;
+    private long _dueSinceUtcTicks = NoRequest;   // time of the oldest queued request
+    private long _takenSinceUtcTicks = NoRequest; // time of the oldest request taken but not yet handed to Run
     private int _running;        // 0/1; re-entrancy guard
     private long _lastRunUtcTicks;
 
@@ -63,66 +68,113 @@
     public long LastRunUtcTicks => Interlocked.Read(ref _lastRunUtcTicks);
 
     /// <summary>
-    /// Signals that an event of this job's event type happened. Outside a game the job runs at once;
-    /// during a game the request is queued.
+    /// Signals that an event of this job's event type happened. Outside a game the job runs at once,
+    /// or right after a run in flight; during a game the request is queued.
     /// </summary>
     public void Request()
     {
-        if (!GHDiagnosticsScheduler.IsInGame)
+        MarkDue(GHDiagnosticsScheduler.UtcNow());
+        SweepQueueOutOfGame();
+    }
+
+    /// <summary>Outside a game, sweeps for the queued request at once; during a game it waits for a spot.</summary>
+    private void SweepQueueOutOfGame()
+    {
+        // Bounded, so that a sweep that requests its own job cannot keep this going forever.
+        for (int i = 0; i < MaxSweepsInARow; i++)
         {
-            // No game state to sweep; runs at once.
-            Run(new GHDiagnosticsSpot("timer", isHeavy: true), wasDue: true);
-            return;
+            // If the guard is taken, its holder looks at the queue again after releasing it, unless it
+            // has used up its sweeps; the request then stays queued.
+            if (GHDiagnosticsScheduler.IsInGame || !IsDue || Interlocked.Exchange(ref _running, 1) == 1)
+                return;
+
+            // No game state to sweep. The queue is emptied before the sweep starts, so a request made
+            // during the sweep is queued anew.
+            Interlocked.Exchange(ref _dueSinceUtcTicks, NoRequest);
+            Sweep(new GHDiagnosticsSpot("timer", isHeavy: true), wasDue: true);
         }
-
-        MarkDue();
     }
 
     /// <summary>
-    /// CompareExchange with equal values reads atomically without changing the flag.
+    /// True if a request is queued. Interlocked.Read keeps the 64-bit read whole on 32-bit devices.
     /// </summary>
-    internal bool IsDue => Interlocked.CompareExchange(ref _due, 0, 0) == 1;
+    internal bool IsDue => Interlocked.Read(ref _dueSinceUtcTicks) != NoRequest;
 
     /// <summary>True if the queued request has gone unserved longer than the staleness ceiling (and one is queued).</summary>
     internal bool IsOverdue(long nowUtcTicks)
     {
         // A ceiling of 0 disables the check. With a 30-second ceiling the limit is 30 * 10,000,000
         // = 300,000,000 ticks.
-        return _stalenessCeilingSeconds > 0 && IsDue &&
-               nowUtcTicks - Interlocked.Read(ref _dueSinceUtcTicks) >= _stalenessCeilingSeconds * TimeSpan.TicksPerSecond;
+        if (_stalenessCeilingSeconds <= 0)
+            return false;
+
+        // One read tells both whether a request is queued and since when, so the two always agree.
+        long dueSinceUtcTicks = Interlocked.Read(ref _dueSinceUtcTicks);
+        return dueSinceUtcTicks != NoRequest &&
+               nowUtcTicks - dueSinceUtcTicks >= _stalenessCeilingSeconds * TimeSpan.TicksPerSecond;
     }
 
     /// <summary>Takes the queued request; true if one was queued. The consumer must run the job or restore the request.</summary>
     internal bool TakeDue()
     {
         // Clearing and reading at once lets only one consumer take a given request.
-        return Interlocked.Exchange(ref _due, 0) == 1;
+        long dueSinceUtcTicks = Interlocked.Exchange(ref _dueSinceUtcTicks, NoRequest);
+        if (dueSinceUtcTicks == NoRequest)
+            return false;
+
+        // Kept for Run, which puts the request back with this time if it meets a run in flight.
+        KeepEarliest(ref _takenSinceUtcTicks, dueSinceUtcTicks);
+        return true;
     }
 
-    private void MarkDue()
+    private void MarkDue(long sinceUtcTicks)
     {
-        // Only the 0->1 transition stamps the time, so repeated requests never reset the wait;
+        // The earliest time wins, so repeated requests never reset the wait;
         // overdue counts from the first unserved request.
-        if (Interlocked.Exchange(ref _due, 1) == 0)
-            Interlocked.Exchange(ref _dueSinceUtcTicks, GHDiagnosticsScheduler.UtcNow());
+        KeepEarliest(ref _dueSinceUtcTicks, sinceUtcTicks);
+    }
+
+    /// <summary>Atomically stores the time in the slot unless the slot already holds one as early.</summary>
+    private static void KeepEarliest(ref long slotUtcTicks, long sinceUtcTicks)
+    {
+        long current = Interlocked.Read(ref slotUtcTicks);
+        while (sinceUtcTicks < current)
+        {
+            long seen = Interlocked.CompareExchange(ref slotUtcTicks, sinceUtcTicks, current);
+            if (seen == current)
+                return;
+            current = seen;
+        }
     }
 
     /// <summary>
-    /// Runs the job's sweep; with wasDue, restores the queued request if another run is in flight.
+    /// Runs the job's sweep; with wasDue, restores the queued request and its time if another run is in
+    /// flight. Outside a game, a request still queued afterwards is swept for at once.
     /// Errors inside the sweep are logged and swallowed — diagnostics must never surface as game crashes.
     /// </summary>
     internal void Run(GHDiagnosticsSpot spot, bool wasDue)
     {
+        long sinceUtcTicks = wasDue ? Interlocked.Exchange(ref _takenSinceUtcTicks, NoRequest) : NoRequest;
+
         // Exchange claims the guard and reports the old value in one step, so only one caller runs
         // the sweep at a time.
-        if (Interlocked.Exchange(ref _running, 1) == 1)
+        if (Interlocked.Exchange(ref _running, 1) == 0)
         {
-            // A due request that meets a run in flight is queued again rather than lost.
-            if (wasDue)
-                MarkDue(); // a run is in flight; this event still needs a sweep after it
-            return;
+            Sweep(spot, wasDue);
+        }
+        else if (wasDue)
+        {
+            // A due request that meets a run in flight is queued again rather than lost; this event
+            // still needs a sweep after it. With no taken time at hand it counts from now.
+            MarkDue(sinceUtcTicks != NoRequest ? sinceUtcTicks : GHDiagnosticsScheduler.UtcNow());
         }
 
+        SweepQueueOutOfGame();
+    }
+
+    /// <summary>Runs the sweep and releases the guard, which the caller must have claimed.</summary>
+    private void Sweep(GHDiagnosticsSpot spot, bool wasDue)
+    {
         try
         {
             _run?.Invoke(spot, wasDue);
